Failure handling in search is only checked piecemeal: an HTTP 500 is tried only on the artist search and a non-XML body only on the album search. The track search is never tried with either. Every search kind should be pinned to wrap both failures in SpotifyCommunicationException.

The failure test sets one Reply that depends on the URL. Artist requests get null, which the fake turns into a 500. Everything else gets "not xml". So SearchArtist is checked for an inner WebException and SearchAlbum for an inner XmlException, and that is all. SearchTrack, the search with the most parsing, is never sent a failing reply. The tests never show whether the album search wraps an HTTP error or whether the artist search wraps a parse error. If one search method called the service without the shared wrapping, the suite would still pass.

I don't want to grow that URL-switching test. Its layout is deliberate, with one call per failure and a closing step that disposes the listener, so more branches would make it harder to read. Instead I am adding a theory keyed on the search kind, "artist", "album" and "track". Each case runs both failures against the same method by resetting Reply in between. A small private helper maps the kind string to the matching SearchManager call, so the three InlineData rows stay plain strings. A delegate can't go in an attribute, so the theory can't take the call directly.

The assertions copy the strictness of the existing test. IsType<WebException> is used for the 500 because that path should give exactly that type. IsAssignableFrom<XmlException> is used for the bad body so that a subclass thrown by the reader still passes. The helper passes a null page, which the album test already shows is a normal call that sends page=1. The query is "a", the same value the existing failure test uses. Nothing in the old test changes, and the new theory never disposes the fake, so each case runs against a live listener.

Take the "track" row. Today a null reply to SearchTrack is never exercised. Under the new theory it must throw SpotifyCommunicationException with a WebException inside. The "not xml" reply must throw the same exception with an XmlException or a subclass inside. For "album" the new theory also checks the 500 path, which is probably wrapped the same way but is not pinned today.

@@ -144,6 +144,22 @@
             Assert.Equal(new int?[] { 0, 0, 0 }, new[] { result.TotalResults, result.StartIndex, result.ItemsPerPage });
         }
 
+        /// <summary>
+        /// Every search kind wraps both an HTTP error and a body that is not XML, so no search
+        /// method can skip the shared failure handling unnoticed.
+        /// </summary>
+        [Theory]
+        [InlineData("artist")]
+        [InlineData("album")]
+        [InlineData("track")]
+        public void EverySearchKindWrapsServerErrorsAndBadXml(string kind)
+        {
+            _spotify.Reply = url => null;
+            Assert.IsType<WebException>(Assert.Throws<SpotifyCommunicationException>(() => Search(kind)).InnerException);
+            _spotify.Reply = url => "not xml";
+            Assert.IsAssignableFrom<XmlException>(Assert.Throws<SpotifyCommunicationException>(() => Search(kind)).InnerException);
+        }
+
         [Fact]
         public void FailuresThrowSpotifyCommunicationExceptionWithTheCause()
         {
@@ -161,5 +177,15 @@
             var refused = Assert.Throws<SpotifyCommunicationException>(() => LookupManager.Instance.LookupTrack("spotify:track:1"));
             Assert.Equal(WebExceptionStatus.ConnectFailure, ((WebException)refused.InnerException).Status);
         }
+
+        // Maps a theory's kind string to the matching search call with no page.
+        private static object Search(string kind)
+        {
+            if (kind == "artist")
+                return SearchManager.Instance.SearchArtist("a", null);
+            if (kind == "album")
+                return SearchManager.Instance.SearchAlbum("a", null);
+            return SearchManager.Instance.SearchTrack("a", null);
+        }
     }
 }
